The chase camera's noise shake switches on and off abruptly. The game turns it on while nitro is in use and off as soon as nitro stops. On the first frame the camera jumps by up to the full angular range, and when nitro ends it snaps straight back to a steady view. That is jarring at exactly the moment the player is busiest.

The shake should be able to ease in and ease out over a tunable time, with separate rates for starting and stopping. Scripts should be able to read how strong the shake currently is. Cameras that set no rates must behave exactly as they do now.

Right now `noise` is a plain on/off switch for the shake. When it is true, `LateUpdate` takes a `SmoothRandom.GetVector3(noiseSpeed)` sample and subtracts 0.5 from each component. It scales the result by twice `noiseAngularRange` and composes that rotation onto `baseRotation`. When `noise` is false, none of this runs and the transform keeps the pose the follow logic gave it. There is nothing in between, so the shake is either at its full range or absent.

That binary behaviour shows up because of how the switch is driven. The game controller assigns `cam.noise = playerNitro.UsingNitro`, so the flag flips in a single frame whenever nitro starts or stops. Take a noise component that samples 0.75 with a range of 10 degrees. It contributes 0.25 × 20 = 5 degrees on the very first frame of nitro. When nitro ends, the follow branch calls `LookAt` and sets the rotation fresh, so those 5 degrees vanish in one frame. Both transitions read as a visual pop.

I want a continuous strength between 0 and 1 that eases toward 1 while `noise` is true and toward 0 while it is false, and that scales the angular offset. I considered putting that strength on the public `noise` field itself, for example by turning it into a float. That would break the caller, which assigns a bool, and it would mix "what is requested" with "what is currently applied". So `noise` stays the request. A private `noiseWeight` carries the applied strength, and a read-only `NoiseWeight` property exposes it for UI or sound that wants to follow the shake.

For the easing I use `Mathf.MoveTowards` at a fixed rate per second instead of `Mathf.Lerp`. The follow damping uses `Lerp` with `heightDamping * Time.deltaTime`, but that approaches its target asymptotically and never quite reaches 0. The noise block would then keep running and keep sampling forever after nitro ends. `MoveTowards` lands exactly on 0 or 1, so the `noiseWeight > 0f` test becomes false once the fade-out finishes. The speed is in weight units per second, so a speed of 2 means a half-second fade. Starting to shake and settling down often want different feels, so I add `noiseFadeInSpeed` and `noiseFadeOutSpeed`. The speed is picked by the current request: the fade-in speed while `noise` is true, the fade-out speed while it is false.

Compatibility decides the defaults. The level setup adds the camera with `AddComponent`, so the new public floats start at 0 unless someone sets them. A zero speed must not mean the shake never appears. So a speed of zero or less sets the weight straight to the requested value. That keeps every existing camera on today's instant switch. In that case the scale is `noiseAngularRange*2*noiseWeight` with a weight of exactly 1, which gives the same offset as before.

`Start` also seeds the weight from `noise`. A camera configured with noise already on therefore begins at full strength instead of fading in on the first frame. That matches how it behaved before for anyone who set the flag in the inspector. The weight update lives in a small `UpdateNoiseWeight` method called just before the noise block, so `LateUpdate` stays readable.

Some edge cases. If `target` is missing, `LateUpdate` returns early as before, so the weight neither updates nor applies. That matches the present behaviour of skipping noise in that case, and the fade continues once a target is set. While an animation drives the camera, the noise block already layers onto the animation-derived `baseRotation`. That stays as it is, only scaled by the weight. When the weight reaches 0 with noise off, nothing writes the rotation, exactly as now. If `noise` flips back on halfway through a fade-out, `MoveTowards` starts from the current weight, so the shake turns around smoothly instead of restarting from zero.

Here is a worked example with `noiseFadeInSpeed` at 2 and a frame time of 0.02. On the first frame of nitro the weight goes from 0 to 0.04. The 0.75 component from before then contributes 0.25 × 20 × 0.04 = 0.2 degrees instead of 5. The weight reaches 1 after 25 frames, or half a second, and from then on the shake is identical to today's. With `noiseFadeOutSpeed` at 0, releasing nitro drops the weight straight to 0, which is the present snap.

Two comments need fixing to stay true. The header says noise rotation is layered on each frame, and it should now mention that the shake can ease in and out. The comment on the centering arithmetic gives the result as 0.5 times the angular range. With the weight it becomes 0.5 times the weight times the range, so I restate the example with that factor.

Tests should pin down a few things. With both speeds at zero, the rotation for a given `SmoothRandom` sample must equal the current result. With a positive fade-in speed, the weight must rise by exactly speed × deltaTime per frame and clamp at 1. After a fade-out completes the weight must be exactly 0, and the noise branch must no longer touch the transform. A reversal mid-fade must move from the current weight, not from an endpoint.

Nothing the caller relies on changes. `noise` is still a public bool that can be assigned every frame. `target`, `noiseSpeed` and `noiseAngularRange` keep their names and meaning. The only visible additions are the two speed fields and the read-only property.

@@ -3,7 +3,7 @@
  * yaw toward the target's heading, or toward the travel direction once the target moves, and eases
  * its height. It then sits distance units behind the offset point and looks at it. The result is
  * kept as a base pose, so optional noise rotation is layered on top each frame without building
- * up.
+ * up. The noise can ease in and out at separate rates instead of switching on and off at once.
  */
 using UnityEngine;
 
@@ -28,11 +28,40 @@
     public float noiseSpeed;
     public Vector3 noiseAngularRange;	
 
+	// Rates, in weight units per second, at which the noise eases toward full strength when noise
+	// is switched on and back toward none when it is switched off. Zero or less switches at once.
+    public float noiseFadeInSpeed;
+    public float noiseFadeOutSpeed;
+
+	private float noiseWeight;
+
+	// Current strength of the noise, from 0 (none) to 1 (its full angular range).
+	public float NoiseWeight
+	{
+		get { return noiseWeight; }
+	}
+
     void Start()
     {
     	basePosition = transform.position;
     	baseRotation = transform.rotation;
+    	noiseWeight = noise ? 1f : 0f;
     }
+
+	void UpdateNoiseWeight()
+	{
+		float wantedWeight = noise ? 1f : 0f;
+		float fadeSpeed = noise ? noiseFadeInSpeed : noiseFadeOutSpeed;
+
+		if(fadeSpeed <= 0f)
+		{
+			noiseWeight = wantedWeight;
+		}
+		else
+		{
+			noiseWeight = Mathf.MoveTowards(noiseWeight, wantedWeight, fadeSpeed * Time.deltaTime);
+		}
+	}
 
 	void LateUpdate () {
 		if(!target) return;
@@ -84,16 +113,18 @@
     
 
 
-        if (noise)
+		UpdateNoiseWeight();
+
+        if (noiseWeight > 0f)
 		{
 			Vector3 noiseAngularOffset = SmoothRandom.GetVector3(noiseSpeed);
 		
 		
 			// Centering and doubling: a component of 0.75 becomes 0.25, then 0.5 times its angular
-			// range in degrees.
+			// range in degrees, scaled by the current noise weight.
 			noiseAngularOffset-= Vector3.one*0.5f;
 			
-			noiseAngularOffset = Vector3.Scale(noiseAngularOffset,noiseAngularRange*2);
+			noiseAngularOffset = Vector3.Scale(noiseAngularOffset,noiseAngularRange*2*noiseWeight);
 
 			Quaternion noiseRotationTransform = Quaternion.Euler(noiseAngularOffset);
 
